Entering a whole family for one person is tedious today. Each use of the add action on the family-members tab opens the entry dialog once and saves at most one member, so a spouse and three children mean starting the action four times.

After a member is saved, the user should be asked whether to add another for the same person, and see how many are now on record. Agreeing opens a fresh dialog with the next free number; declining, or cancelling a dialog, ends the entry. Members already saved stay saved, and cancelling the first dialog behaves as it does now.

The present Dopisz handles exactly one family member. It takes the symbol and number of the selected person, creates a dialog, works out a number to propose, shows the dialog, and saves a row only when the dialog returns OK. Then it is finished. Nothing in it leads on to a second member, although several relatives entered together are probably the normal case on this tab.

The tab window calls this method with itself as the parent and ignores the returned row. That gives me freedom in how many dialogs one call may show, as long as the signature and the meaning of the result remain compatible. I therefore keep the public method with its single parameter and its XKOPRodzina return type, and make it the place where the series lives.

I considered a second public method for serial entry, leaving Dopisz alone. It would need a new button or menu entry in the window before anyone could reach it, so by itself it would give the user nothing. Reopening the dialog automatically after every save is the other obvious route, but it forces a cancel on everyone who has just one person to add. A short question after each save sits between the two: it costs one keystroke for a single member and saves a restart for each further one.

Because the question is an extra step for the single-member case, I make No the default button. Pressing Enter then ends the entry, and a dialog confirmed by a habitual second Enter does not open another one by accident. The question uses the existing menu description of the tab as its caption, so no second name for the same thing appears on screen.

The question also states how many family members are on record. The list behind the dialogs probably does not refresh until the whole call returns, so without that figure the user would have no sign of progress between two dialogs. I read the figure from the database after each save instead of counting passes through the loop. A pass counter would report what the code attempted, whereas a fresh read reports what is actually there, including rows entered from another workstation in the meantime.

That read has a cost worth respecting. Each access to dsRodz runs a new query and returns a separate copy, as the comment on the property says. So I take the row count into a local variable once at the start and once after each saved member, and use the same value both for the question and for the number proposed next. I extend the comment on the property to record this, since it is the first thing someone worried about query counts will look at.

Numbering is the part that must not go wrong in a series. The present search starts from the row count and moves up while CzyIstnieje reports the number as taken; because CzyIstnieje adds one to its argument, the search passes poz and the dialog is offered poz + 1. I keep that rule exactly, but move it into its own small method that receives the count. The explanation of the shift by one goes with it, because that is where a reader will need it.

Take a person with three members numbered 1, 2 and 3. At present the count is 3, number 4 is checked and found free, the dialog offers 4, and after OK the method returns that row. With the series, the first dialog also offers 4. After the save the count read back is 4 and the question shows 4. On Yes, number 5 is checked and offered. If the user cancels that second dialog, the method returns the row saved first.

Now take a person whose members are numbered 1 and 3, because number 2 has been removed. The count is 2, number 3 is taken, number 4 is free, so 4 is offered both now and under the new code. After saving 4 and answering Yes, the count is 3, number 4 is taken and 5 is offered. The gap at 2 stays unfilled, as it does today. Filling gaps would be a different decision about what these numbers mean, and I leave it out.

The return value needs a clear definition once several rows can be saved. I return the last saved row, and null only when nothing is saved at all. Returning null because the final dialog is cancelled would tell a caller that the whole action has failed while new rows are already in the database. For a single member followed by No, the result is the same row as today, and for a first dialog that is cancelled it is still null, with no question asked.

To keep the two concerns apart, the single dialog with its save becomes a private step, and Dopisz only drives it. The step still creates a new dialog window for each member, so no value from the previous relative is carried over into the next form. Reusing one window would need knowledge of how it resets its fields, which I would rather not depend on.

The symbol and number of the person are read once, before the loop, and passed to every step, so each new row goes to the person for whom the entry was started. The row count and the name in the question come from the selected person held by the controller. The dialogs and the question are given the same parent window, so the selection should not change while they are open, though it is worth confirming that the entry dialog really is modal.

If a save throws in the middle of a series, the exception leaves Dopisz just as it would today, and the members saved earlier remain saved. I do not wrap the series in a transaction: each relative is a record in its own right, and losing two good entries because the third fails would be worse for the user. What the window shows after such an exception depends on its own error handling, which should be checked by hand.

A test should pin down the sequence more than the wording. Cancelling at once gives null and no question. One save followed by No gives that row and exactly one dialog. One save, Yes and then a cancel gives the first row, with the second dialog offered a number not yet in use. The case with members 1 and 3 belongs there as well, since it exercises the upward search twice in one call. As the dialogs and the database are used directly here, this is probably a manual check unless a suitable harness exists.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Controller for the family-members tab. It works on the old XKOPRodzina model, not on the
-    /// shared EWOS data set.
+    /// shared EWOS data set. Family members can be added in a series: after each saved member
+    /// the user is asked whether to add the next one.
     /// </summary>
     public class CtrlXKOPEWOS_RODZINA : CtrlOknoWybranaOsobaXKOP
     {
@@ -25,7 +26,8 @@
             set { }
             // Every read runs a new query into a new DSRODZINA, so each access costs a database
             // read and returns a separate copy. The setter does nothing and exists only for
-            // binding.
+            // binding. Dopisz reads the row count once at the start and once after each saved
+            // member, and keeps it in a local variable in between.
             get { return (DSRODZINA)Infra.KP.Dziedzinowa.XKOPRodzina.DajWszystkoNrEwid(new DSRODZINA(), wybranaosobaXKOP.SymbolXNagObEw, wybranaosobaXKOP.NrEwid); }
         }
         #endregion
@@ -46,6 +48,11 @@
 
         #endregion 
 
+        // The question asked after each saved family member. {0} is the person as given by
+        // Nazwisko_Imiona, {1} is the number of family members now in the database.
+        private const string pytanieOKolejnego =
+            "{0}\n\nLiczba zapisanych członków rodziny: {1}.\nCzy dopisać kolejnego członka rodziny?";
+
         public CtrlXKOPEWOS_RODZINA(ICtrlKontekstowaXKOP kontekst,Uprawnienia upr): base(kontekst)
         {
             // The rights are passed in from outside instead of being taken from a shared
@@ -81,6 +88,23 @@
         internal bool CzyIstnieje(string sySlow, int nrEwid, int p)
         {
             return Infra.KP.Dziedzinowa.XKOPRodzina.CzyIstnieje(sySlow, nrEwid, (p + 1));
+        }
+
+        /// <summary>
+        /// Gives the number to propose for the next family member when liczbaZapisanych members
+        /// are already saved.
+        /// </summary>
+        private int ProponowanyNumer(string sySlow, int nrEwid, int liczbaZapisanych)
+        {
+            // The proposed number starts from the current row count and moves up while a number is
+            // taken. Because CzyIstnieje adds one, the loop passes poz, so the check looks at the
+            // number offered. For example, with 3 rows it checks 4 while offering 4.
+            int poz = liczbaZapisanych;
+            while (CzyIstnieje(sySlow, nrEwid, poz))
+            {
+                poz++;
+            }
+            return poz + 1;
         }
 
         public string Nazwisko_Imiona()
@@ -91,33 +115,68 @@
             return t;
         }
 
-
-
-
-
-
-        // przygotowanie okna i dodanie rekordu w sytuacji udanego przejscia przez okno
+        /// <summary>
+        /// Asks whether the next family member of the same person is to be added.
+        /// </summary>
+        private bool CzyDopisacKolejnego(int liczbaZapisanych, IWin32Window oknoRodzica)
+        {
+            string tresc = string.Format(pytanieOKolejnego, Nazwisko_Imiona(), liczbaZapisanych);
+
+            // No is the default button, so Enter ends the series.
+            DialogResult odpowiedz = MessageBox.Show(oknoRodzica, tresc, opismenuElementKolekcji,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return odpowiedz == DialogResult.Yes;
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// Adds family members of the selected person, one dialog for each, until the user cancels
+        /// a dialog or declines to add the next one. Returns the last saved row, or null when
+        /// nothing was saved.
+        /// </summary>
         public XKOPRodzina Dopisz(IWin32Window oknoRodzica)
         {
-            XKOPRodzina rowRzeczywisty = null;
+            XKOPRodzina ostatniZapisany = null;
 
             // dane ogólne do ustalenia numeru porzadkowego
             string SySlow = WybranaOsoba.SymbolXNagObEw;
             int NrEwid = WybranaOsoba.NrEwid;
+            int liczbaZapisanych = dsRodz.XKOPRodzina.Rows.Count;
+
+            do
+            {
+                int numer = ProponowanyNumer(SySlow, NrEwid, liczbaZapisanych);
+
+                XKOPRodzina zapisany = DopiszJednego(SySlow, NrEwid, numer, oknoRodzica);
+                if (zapisany == null)
+                {
+                    // A cancelled dialog ends the series. Rows saved before it stay saved.
+                    break;
+                }
+                ostatniZapisany = zapisany;
+
+                // The count is read again, so the question shows what is really in the database.
+                liczbaZapisanych = dsRodz.XKOPRodzina.Rows.Count;
+            }
+            while (CzyDopisacKolejnego(liczbaZapisanych, oknoRodzica));
+
+            return ostatniZapisany;
+        }
+
+
+        // przygotowanie okna i dodanie rekordu w sytuacji udanego przejscia przez okno
+        private XKOPRodzina DopiszJednego(string SySlow, int NrEwid, int numer, IWin32Window oknoRodzica)
+        {
+            XKOPRodzina rowRzeczywisty = null;
 
             FrmXKOPEWOS_RODZINA_Dopisz okno = new FrmXKOPEWOS_RODZINA_Dopisz(upr);
 
-            // The proposed number starts from the current row count and moves up while a number is
-            // taken. Because CzyIstnieje adds one, the loop passes poz, so the check looks at the
-            // number offered. For example, with 3 rows it checks 4 while offering
-            // 4.
-            int poz = dsRodz.XKOPRodzina.Rows.Count;
-            while (CzyIstnieje(SySlow, NrEwid, poz))
-            {
-                poz++;
-            }
-
-            if (okno.Dopisz(SySlow, NrEwid, poz + 1, Nazwisko_Imiona(), oknoRodzica) == DialogResult.OK)
+            if (okno.Dopisz(SySlow, NrEwid, numer, Nazwisko_Imiona(), oknoRodzica) == DialogResult.OK)
             {
                 rowRzeczywisty = okno.XKOPRodzina;
                 // A row is saved only when the dialog returns OK. Otherwise the method returns
